When the user flips quickly between cloud and LAN mode with service switching on, each flip sends its own request to the service without regard to the one before it. The service can handle them out of order and settle in a mode the application has already left.

The service should end up in the mode that was asked for last. Requests should reach it in order, and one that is overtaken while still waiting need not be sent. An unresponsive service must not hold later switches back forever, and callers must still not have to wait.

When useRpc is true, the cloud path and the LAN path each get a client from rpcClientManager and call InvokeAsync with a switch_mode command carrying their mode. The returned task is discarded, so the method comes back at once. That suits a caller that is probably a user interface, but nothing links one request to the next. Two switches in quick succession leave two calls in flight, and neither knows about the other.

The header comment says each switch sets one global mode switch and can rewrite the mode cache file. That local work happens inside the call, so the last caller wins there. The service has no such guarantee. Calls in flight together are probably handled concurrently on its side, so the order in which they take effect can differ from the order in which they are made. The application and the service then disagree about the mode, and nothing here puts that right afterwards.

Take cloud followed at once by LAN, both with useRpc true. Under the present lines a request with Mode "cloud" goes out, and a request with Mode "lan" goes out while the first may still be open. If the service finishes "lan" first and "cloud" second, it ends in cloud although LAN was asked for last. Under the new lines the "lan" request waits until the "cloud" call has completed, so the service sees them in the order they were made.

Now take cloud, LAN, cloud while the first call is still open. Today that is three requests in any order. With the change the first "cloud" is already out, "lan" waits on it, and the second "cloud" waits on "lan". When the first completes, "lan" finds that its ticket is no longer the newest and returns without sending. The last "cloud" then goes out, so the service gets two requests and finishes where the user did. Sending "lan" in between would only make the service do work that is undone straight away.

The obvious alternative is to make the two methods async and let callers await them. That changes signatures that other code relies on through IRpcModeManager, and it only helps if every caller really does wait before switching again. Blocking inside the methods until the service answers would keep the signatures but could freeze the interface. Keeping the order inside the manager needs neither. The program registers RpcModeManager as a single instance for IRpcModeManager, so instance fields are enough to hold the shared state and nothing has to be static.

The state is small: the task of the latest request, a counter that numbers the requests, and a lock around both. Each new request takes the next number and is chained to the previous task under the lock, so two callers on different threads cannot both attach to the same predecessor. The newest check happens under the same lock. If a request passes that check and a newer one arrives a moment later, the newer one is chained behind it and still goes out last.

Waiting on the previous call brings a risk that today's code does not have: a call that never completes would block every later switch. So the wait is bounded at five seconds, after which the next request goes ahead anyway. In that one case two calls can be open together again and order is no longer assured, but a stuck service is better served by a late request than by none. I prefer this to putting a deadline on the call itself, because that would make slow switches fail which today are allowed to finish.

Failures need some care. Waiting through Task.WhenAny does not rethrow what the previous call threw, so a failed "cloud" does not stop "lan" from being sent. A failed call stays unreported, as it is now. GetClient still runs directly in the caller, before the request is numbered, so if it throws, the caller sees the exception as before and an earlier waiting request is not cancelled by one that never existed. An exception thrown while InvokeAsync is starting the call now lands in the discarded task as well, where it would previously have reached the caller; that puts it with the other failures of the call.

With nothing outstanding, the request is started within the caller's own call, just as today, because a completed predecessor skips the wait. Only a request made while another is open is delayed. Such a request lives in memory alone, so closing the application in that short window loses it, whereas today it would already have been started. A switch made with useRpc false takes no number and does not cancel a waiting request, since it says nothing about what the service should do.

Both paths build the same command and differ only in the mode name, so that construction moves into one private method which takes the name. The command name and argument shape stay as they are, and the service needs no change. The comment about the discarded task in the cloud path has to be reworded, and the description of useRpc and the header should state the ordering rule.

A test should use a fake client whose calls complete on demand. It should pin down that a single switch is sent immediately, that cloud then LAN sends "lan" only after "cloud" completes, and that cloud, LAN, cloud sends exactly two requests, both "cloud". It should also cover a failed first call followed by a second that still goes out, and a first call that never completes, where the second follows once the bound has passed.

@@ -2,13 +2,15 @@
  * Switches the application between cloud and LAN mode. Each switch sets one global mode switch and
  * closes the other, can rewrite the "mode" cache file to the new mode's name, and can ask the
  * service to switch through a "switch_mode" RPC command. ChangeAppMode picks the method from a
- * mode string and passes changeCache and useRpc through unchanged.
+ * mode string and passes changeCache and useRpc through unchanged. Requests to the service go out
+ * in order, and one that is overtaken by a newer request while it waits is dropped.
  */
 using Common.Abstractions;
 using Common.Rpc.Grpc.Command;
 using Common.Utils;
 using Google.Protobuf.WellKnownTypes;
 using System;
+using System.Threading.Tasks;
 using UICore.Abstractions;
 using UICore.Rpc;
 
@@ -21,6 +23,14 @@
         private readonly CacheFilesHelper cacheFilesHelper;
         private readonly RpcClientManager rpcClientManager;
 
+        // 等待上一个服务请求的最长时间
+        private static readonly TimeSpan ServiceRequestWait = TimeSpan.FromSeconds(5);
+
+        // Guards the two fields below.
+        private readonly object serviceModeLock = new object();
+        private Task lastServiceRequest = Task.CompletedTask;
+        private int serviceModeTicket;
+
         public RpcModeManager(CacheFilesHelper cacheFilesHelper, RpcClientManager rpcClientManager)
         {
             this.cacheFilesHelper = cacheFilesHelper ?? throw new ArgumentNullException(nameof(cacheFilesHelper));
@@ -32,7 +42,7 @@
         /// </summary>
         /// <param name="mode">模式类型</param>
         /// <param name="changeCache">是否修改缓存</param>
-        /// <param name="useRpc">是否使用服务切换</param>
+        /// <param name="useRpc">是否使用服务切换(请求按顺序发送,以最后一次切换为准)</param>
         public void ChangeAppMode(string mode, bool changeCache, bool useRpc)
         {
             // Matching is exact and case-sensitive, so "Cloud" or "LAN" fall to the else branch.
@@ -68,16 +78,9 @@
 
             if (useRpc)
             {
-                // The returned task is discarded, so the method returns without waiting for the
-                // service and a failed call is not reported to the caller.
-                _ = rpcClientManager.GetClient().InvokeAsync(new CommandRequest
-                {
-                    Name = "switch_mode",
-                    Args = Any.Pack(new SwitchModeArgs
-                    {
-                        Mode = "cloud"
-                    })
-                });
+                // The method returns without waiting for the service, and a failed call is not
+                // reported to the caller.
+                RequestServiceMode("cloud");
             }
         }
 
@@ -94,15 +97,54 @@
 
             if (useRpc)
             {
-                _ = rpcClientManager.GetClient().InvokeAsync(new CommandRequest()
+                RequestServiceMode("lan");
+            }
+        }
+
+        // 请求服务切换模式
+        private void RequestServiceMode(string mode)
+        {
+            // Taken before the request is numbered, so a failure here reaches the caller and leaves
+            // an earlier waiting request in place.
+            var client = rpcClientManager.GetClient();
+            var request = new CommandRequest
+            {
+                Name = "switch_mode",
+                Args = Any.Pack(new SwitchModeArgs
                 {
-                    Name = "switch_mode",
-                    Args = Any.Pack(new SwitchModeArgs
-                    {
-                        Mode = "lan"
-                    })
-                });
+                    Mode = mode
+                })
+            };
+
+            lock (serviceModeLock)
+            {
+                serviceModeTicket++;
+                lastServiceRequest = SendServiceModeAsync(
+                    lastServiceRequest,
+                    serviceModeTicket,
+                    async () => await client.InvokeAsync(request));
             }
+        }
+
+        private async Task SendServiceModeAsync(Task previous, int ticket, Func<Task> send)
+        {
+            if (!previous.IsCompleted)
+            {
+                // WhenAny does not rethrow a failure of the previous request, and the delay keeps an
+                // unresponsive service from blocking later switches forever.
+                await Task.WhenAny(previous, Task.Delay(ServiceRequestWait)).ConfigureAwait(false);
+            }
+
+            lock (serviceModeLock)
+            {
+                // A newer request is waiting behind this one, so this mode is already outdated.
+                if (ticket != serviceModeTicket)
+                {
+                    return;
+                }
+            }
+
+            await send().ConfigureAwait(false);
         }
 
         public void ChangeTestMode(bool changeCache, bool useRpc)
